Property editors that work through a drop-down are unusable in the component designer. When such an editor asks for its drop-down, nothing appears and the request returns at once, so the user cannot pick a value, while dialog-based editors work. The drop-down content should appear near the mouse, fully on screen where it fits, and stay until the editor closes it or the user dismisses it. Escape means no change; any other way of closing marks the component modified, as an accepted dialog does. A dialog opened from an open drop-down should belong to it.

VclWindowService is what an editor receives when it asks for IWindowsFormsEditorService. Of its three operations only ShowDialog does anything: it shows the form with the owner from fUIService and calls fDesigner.OnModify unless the result is Cancel or Abort. DropDownControl and CloseDropDown have empty bodies, and the comment above them says so. An editor built around a drop-down therefore fails silently, which is worse than an error because the user only sees a property that will not open.

The contract that editors rely on is that DropDownControl blocks. The editor hands over a control, waits for the call to return, then reads the chosen value from the control. Today the call returns immediately, so the editor reads a control that nobody has touched. Whatever I show has to hold the call until the choice is finished, and CloseDropDown has to be able to end that wait from inside the control's own event handlers.

A property grid does this with a borderless popup that closes when it loses activation, plus its own message loop. I prefer a small modal tool window. ShowDialog on a form already gives a correct blocking loop, and the service uses modal forms for its other path. The price is that clicking elsewhere in the host does not dismiss the window, so it needs a visible close box. A sizable tool window frame provides that and lets long lists be enlarged.

Deciding when to call OnModify needs some care. A list editor calls CloseDropDown once an item is picked, but a text-style editor may never call it and simply expects the user to close the popup, after which it takes the text as entered. A modal form reports Cancel for its close box, so reusing the DialogResult test from ShowDialog would treat that second case as no change. I keep a separate Cancelled flag on the window that only Escape sets. CloseDropDown and the close box both lead to OnModify.

Escape is handled in ProcessDialogKey on the form rather than earlier in key processing. Windows Forms offers a dialog key to the focused control first and then passes it up through its parents, so an editor control with its own Escape handling still sees it. If that control swallows the key and calls CloseDropDown itself, the component is marked modified although nothing changed. That errs on the safe side, since a spurious modified mark costs less than a lost one.

The control belongs to the editor, and editors commonly keep one instance and show it repeatedly. Disposing a form disposes its children, so the control has to leave the form before the form goes away. I do that in a finally block, together with putting back the control's Dock value and clearing the field, so an exception raised while the window is open does not leave the service pointing at a dead window. CloseDropDown with no window open stays harmless, as it is now.

There is no grid row to anchor to here, so the mouse position is the best available hint. Take a working area running from 0 to 1920 horizontally, a window 200 wide and the mouse at 1900. The left edge becomes the smaller of 1900 and 1720, which is 1720, and then the larger of that and 0, so the window ends exactly at the screen edge. With the mouse at 300 it opens at 300. The outer Math.Max means a window wider than the area lines up with its left edge.

ShowDialog needs one adjustment. Some drop-down controls have a button that opens a further dialog. With the drop-down modal, that dialog should be owned by the drop-down and not by the window behind it, otherwise the stacking of the two is left to chance. So the owner is the open drop-down if there is one, and fUIService.GetDialogOwnerWindow() otherwise. With no drop-down open, the owner and the OnModify rule for dialogs are what they are today.

Consider an editor that offers a list with "Low" and "High", currently "Low". At present DropDownControl returns with "Low" still selected and OnModify is never called. Afterwards the list appears, a click on "High" makes the editor call CloseDropDown, the window closes, OnModify runs and the editor reads "High". Pressing Escape instead closes the window without OnModify. The designer builds a DesignerContext for the property it opens; whether it filters editors by their edit style first still has to be checked.

A test should use a fake control that calls CloseDropDown shortly after being shown, and check that DropDownControl blocks until then, that OnModify runs once, and that the control is not disposed and has its old Dock value. A second case sends Escape and expects no OnModify, and a third uses the close box and expects one. Showing the same control twice is worth pinning down too. I do not support a second drop-down opened through the same service while one is showing; that seems an unlikely need.

@@ -21,16 +21,54 @@
 {
 // ComponentDesigner support
 
+/// <summary>
+/// Tool window that hosts an editor's drop-down control until the editor or the user closes it.
+/// </summary>
+internal class VclDropDownForm : System.Windows.Forms.Form
+{
+	// Set only by Escape; the close box leaves it false.
+	public bool Cancelled = false;
+
+	public VclDropDownForm(System.Windows.Forms.Control control)
+	{
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+		ShowInTaskbar = false;
+		StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+		ClientSize = control.Size;
+
+		// Open at the mouse, moved left or up as needed to stay inside the working area.
+		System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(position).WorkingArea;
+		Left = System.Math.Max(area.Left, System.Math.Min(position.X, area.Right - Width));
+		Top = System.Math.Max(area.Top, System.Math.Min(position.Y, area.Bottom - Height));
+	}
+
+	protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+	{
+		if(keyData != System.Windows.Forms.Keys.Escape)
+			return base.ProcessDialogKey(keyData);
+
+		Cancelled = true;
+		DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		return true;
+	}
+}
+
 internal class VclWindowService : System.Windows.Forms.Design.IWindowsFormsEditorService
 {
 	/// <summary>
-	/// Supplies the owner window for every dialog shown through this service.
+	/// Supplies the owner window for drop-downs, and for dialogs shown while no drop-down is open.
 	/// </summary>
 	private System.Windows.Forms.Design.IUIService fUIService;
 	/// <summary>
-	/// Receives OnModify after a dialog closes with an accepted result.
+	/// Receives OnModify after a dialog closes with an accepted result, or after a drop-down
+	/// closes in any way but Escape.
 	/// </summary>
 	private VclComponentDesignerImpl fDesigner;
+	/// <summary>
+	/// The drop-down window now open, or null.
+	/// </summary>
+	private VclDropDownForm fDropDownForm;
 
 	public VclWindowService(System.Windows.Forms.Design.IUIService aUIService, VclComponentDesignerImpl aDesigner)
 	{
@@ -39,20 +77,48 @@
 	}
 
   	/// <summary>
-  	/// Both drop-down members are empty, so an editor that asks for a drop-down gets no UI, and
-  	/// closing one does nothing.
+  	/// Ends the wait in DropDownControl. Does nothing when no drop-down is open.
   	/// </summary>
   	public virtual void CloseDropDown()
 	{
+		if(fDropDownForm != null)
+			fDropDownForm.DialogResult = System.Windows.Forms.DialogResult.OK;
 	}
 
 	public virtual void DropDownControl(System.Windows.Forms.Control control)
 	{
+		System.Windows.Forms.DockStyle dock = control.Dock;
+		using(VclDropDownForm form = new VclDropDownForm(control))
+		{
+			fDropDownForm = form;
+			try
+			{
+				control.Dock = System.Windows.Forms.DockStyle.Fill;
+				form.Controls.Add(control);
+				form.ShowDialog(fUIService.GetDialogOwnerWindow());
+			}
+			finally
+			{
+				// The editor owns the control and may show it again, so it must not be
+				// disposed with the form.
+				form.Controls.Remove(control);
+				control.Dock = dock;
+				fDropDownForm = null;
+			}
+
+			if(!form.Cancelled)
+				fDesigner.OnModify();
+		}
 	}
 
 	public virtual System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form dialog)
 	{
-		System.Windows.Forms.DialogResult result = dialog.ShowDialog(fUIService.GetDialogOwnerWindow());
+		// A dialog opened from a drop-down belongs to that drop-down.
+		System.Windows.Forms.IWin32Window owner = fDropDownForm;
+		if(owner == null)
+			owner = fUIService.GetDialogOwnerWindow();
+
+		System.Windows.Forms.DialogResult result = dialog.ShowDialog(owner);
 
 		// Every result except Cancel and Abort marks the component modified, including OK, Yes, No
 		// and None.
